Persistence calls only run under en-US rules on the thread that first obtains the persistence facade. A save or query made from any other thread uses that thread's own culture, so a value can be formatted as 1,5 on one thread and 1.5 on another. Every get, set, remove and recreate call, and every switch of the persistence layer, should run with en-US culture and UI culture whichever thread makes it. The calling thread must have its previous cultures back afterwards, even when the call fails. The first thread should stay on en-US as it does today.

The private constructor builds an en-US CultureInfo and assigns it to CurrentCulture and CurrentUICulture of Thread.CurrentThread. That is a property of one thread, and the constructor runs once, for the lazily created instance. So whichever thread happens to read GetInstance first is switched for good, and every other thread carries on with whatever culture it had. The comment there says as much: other threads keep their own culture.

The forwarding methods do nothing about this. Each Get overload, Set, Remove and RecreateDatabase passes its arguments straight to m_persistantLayer on the calling thread. If the layer formats or parses a number or a date without naming a culture, which is probably the reason the constructor sets one at all, the result depends on which thread made the call. The facade is the single entry point for persistence, so it is the right place to make that guarantee hold.

Take a thread running under de-DE that was not the first to read GetInstance, and a layer that turns the double 1.5 into text with a plain ToString(). Under the present lines Set reaches the layer with de-DE still current, and the text is "1,5". With the culture switched around the call the same ToString() gives "1.5". A date behaves the same way: 3 April 2011 in short date form is "03.04.2011" under de-DE and "4/3/2011" under en-US. Reading has the mirror problem, because "1.5" parsed under de-DE does not come back as one and a half.

The obvious cheap fix is to assign the culture at the top of every method and leave it there, as the constructor does. I don't want that. It would change the culture of any worker thread that happens to save something, and numbers that thread shows to a user later would change their look as a side effect of persistence. The switch has to last exactly as long as the call.

That points to a small scope object used with a using statement. CultureScope remembers both cultures of the current thread, sets en-US, and puts the remembered pair back in Dispose. I prefer it to a helper taking a delegate, since three of the methods return something and three return void, which would need two helper variants. With using, each body stays one statement longer than now and the forwarded expression itself does not change.

Exceptions come for free: using disposes on the way out whether the layer returns or throws, so a failing Set on a de-DE thread still leaves it on de-DE. The exception itself passes through untouched. One visible difference is that messages taken from localised resources while the call runs will be in English on every thread, because the UI culture is switched too. The first thread already sees that today, and I would rather have both settings agree than split them.

Nesting works as well. If a layer were to call back into the facade, the inner scope would save en-US, set en-US and restore en-US, and only the outer one would return the thread to its own culture. Construction and disposal happen on the same thread, as the calls are synchronous. If a layer starts threads of its own, those are not covered by this, and whether any does still has to be checked.

The Type setter needs the same treatment. The constructor asks PersistenceLayerFactory for a layer after it has set en-US, but the setter asks under the culture of whoever assigns Type. Any culture-dependent setup in a layer's construction would therefore differ between the two routes. I wrap only the factory call; storing m_type does not depend on culture and stays ahead of it, so a factory failure leaves the object in the same state as now.

I keep the constructor's permanent assignment. Replacing it with a scope would be tidier, but the first thread is probably the one running the user interface, and its displayed and parsed values have been en-US since the facade was first used. Taking that away would be a separate behaviour change. What does need to change is the comment, since other threads will no longer keep their own culture during a call, and the summary at the top should state the new guarantee. The culture name moves into one constant so the constructor and the scope cannot drift apart, and both use the same CultureInfo constructor so that they pick up identical settings.

For callers nothing changes in how the facade is used. SDT270Verification stores sessions and rows through Set and reads a session back through Get with a filter, and those signatures and the returned list stay as they are. Since Get hands back a List<object>, the list is already built when the scope ends; work a stored object might do lazily afterwards would run under the caller's culture, as it does today. Rows already written from a thread with another culture are not repaired by this.

A test should read GetInstance on one thread, then start a second thread set to de-DE and make calls there. It should pin down that the layer sees en-US for both cultures in all six methods and when Type is assigned, that the second thread is back on de-DE after a normal return and after a throwing call, and that the first thread still reports en-US. Because the layer comes from the factory, observing the culture inside a call probably needs a stored object whose property getter records Thread.CurrentThread.CurrentCulture.

@@ -2,6 +2,8 @@
  * Single entry point for persistence calls: the lazily created instance picks a layer through
  * PersistenceLayerFactory and forwards every get, set, remove and recreate call to it unchanged.
  * The layer can be swapped by setting Type, after which all later calls go to the new layer.
+ * Every call to the layer or the factory runs under en-US culture on whichever thread makes it,
+ * and that thread has its previous culture back when the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	public class PersistenceFacade : IPersistenceFacade
 	{
+		private const string CultureName = "en-US";
 		private static PersistenceFacade m_facade;
 		private IPersistenceFacade m_persistantLayer;
 		private PersistenceLayerFactory.PersistenceLayerType m_type;
@@ -23,9 +26,10 @@
 		private PersistenceFacade()
 		{
 			// Sets en-US as culture and UI culture on the thread that first reads GetInstance, so
-			// values formatted on that thread use en-US rules, e.g. 1.5 rather than 1,5. Other
-			// threads keep their own culture.
-			CultureInfo culture = new CultureInfo("en-US");
+			// values formatted on that thread use en-US rules, e.g. 1.5 rather than 1,5, also
+			// outside persistence calls. Other threads are switched by CultureScope, and only
+			// while a call runs.
+			CultureInfo culture = new CultureInfo(CultureName);
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
 
@@ -39,32 +43,38 @@
 
 		public List<object> Get(string className)
 		{
-			return this.m_persistantLayer.Get(className);
+			using (new CultureScope())
+				return this.m_persistantLayer.Get(className);
 		}
 
 		public List<object> Get(object filter, string className)
 		{
-			return this.m_persistantLayer.Get(filter, className);
+			using (new CultureScope())
+				return this.m_persistantLayer.Get(filter, className);
 		}
 
 		public object Get(Guid uid, string className)
 		{
-			return this.m_persistantLayer.Get(uid, className);
+			using (new CultureScope())
+				return this.m_persistantLayer.Get(uid, className);
 		}
 
 		public void Set(object obj)
 		{
-			this.m_persistantLayer.Set(obj);
+			using (new CultureScope())
+				this.m_persistantLayer.Set(obj);
 		}
 
 		public void Remove(object obj, bool isRealDelete)
 		{
-			this.m_persistantLayer.Remove(obj, isRealDelete);
+			using (new CultureScope())
+				this.m_persistantLayer.Remove(obj, isRealDelete);
 		}
 
 		public void RecreateDatabase()
 		{
-			this.m_persistantLayer.RecreateDatabase();
+			using (new CultureScope())
+				this.m_persistantLayer.RecreateDatabase();
 		}
 
 		#endregion Methods
@@ -91,11 +101,44 @@
 			set
 			{
 				this.m_type = value;
-				this.m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(value);
+				using (new CultureScope())
+					this.m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(value);
 			}
 			get { return this.m_type; }
 		}
 
 		#endregion Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// Switches the calling thread to the persistence culture and puts its previous culture
+		/// and UI culture back on Dispose, also when the persistence call throws.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo m_previousCulture;
+			private readonly CultureInfo m_previousUICulture;
+
+			public CultureScope()
+			{
+				Thread thread = Thread.CurrentThread;
+				this.m_previousCulture = thread.CurrentCulture;
+				this.m_previousUICulture = thread.CurrentUICulture;
+
+				CultureInfo culture = new CultureInfo(CultureName);
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = culture;
+			}
+
+			public void Dispose()
+			{
+				Thread thread = Thread.CurrentThread;
+				thread.CurrentCulture = this.m_previousCulture;
+				thread.CurrentUICulture = this.m_previousUICulture;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
